The capture settings constructor fills the two shadow rectangles one member at a time, with eight nearly identical assignments. The normal-window copy repeats the first block line for line, only with different parameter names. Each margin is easy to send to the wrong side, or to leave out of one of the two blocks, and a reader cannot see at a glance that both rectangles are built the same way. Each rectangle should be built in a single step from its four margins. The stored values and the constructor's signature must not change.

The `ImageCapture` constructor takes eight shadow margins. Four are for the shadowed window kind and four, with an N suffix, are for the normal window kind. It writes them into `Shadow` and `ShadowN` with eight statements: Left, Right, Top and Bottom of one rectangle, then the same four of the other. The two blocks match except for the target field and the parameter names. That is exactly the kind of copy where a slip hides easily. If `ShadowN.Top` were given `nShadowTop` instead of `nShadowTopN`, it would compile and look right at a glance.

This happens because the rectangle is a struct held in a field, and the only way the constructor fills it is member by member. The doc comment on `Shadow` explains why it is a field: as a property it would return a copy, and assigning members through it would not compile. So the member-wise style is a side effect of how the value is filled. The field itself does not require it.

I want each rectangle built as a whole value from its four margins, by one small private static helper that both lines share. The helper takes the margins in the order the constructor already uses, Left, Right, Top, Bottom. With that order, each call reads straight across the parameter list and there is no second ordering to keep in mind. Inside, it returns a `Win32Api.W32.RECT` built with an object initializer. The existing code already assigns `Left`, `Right`, `Top` and `Bottom` directly, so those members are settable and the initializer works whether they are fields or properties. I use no positional constructor, because I do not know the struct declares one.

I considered another option: turning `Shadow` and `ShadowN` into properties now that they are assigned whole. I reject it. Other code probably still changes single members of these rectangles in place. Making them properties would break those writes, which is the very thing the existing comment warns about. Both stay public-to-assembly fields with the same names and types. Only the comment changes. It currently says the field exists so the constructor can set members one by one. After this change the constructor no longer does that, so the comment would be false. I reword it to say the field is kept so single members can still be changed in place.

The constructor signature stays exactly as it is, with the same parameters in the same order. The settings object in the main form is built with positional arguments, so that matters. Everything else in the constructor body is left alone, including the order of the remaining assignments.

An example with the arguments the form passes today: shadow margins 15, 19, 15, 19 and normal-window margins 8, 10, 8, 10. Today the eight statements give `Shadow` Left 15, Right 19, Top 15, Bottom 19, and `ShadowN` Left 8, Right 10, Top 8, Bottom 10. With the helper, the first call gets (15, 19, 15, 19) and returns a rectangle with Left 15, Right 19, Top 15, Bottom 19. The second call gets (8, 10, 8, 10) and returns Left 8, Right 10, Top 8, Bottom 10. Both are the same values as before.

One edge case: the struct might carry members other than these four. The object initializer starts from the struct's default value, so any such member is zero or its default. That is also what the field held before, since it was never assigned as a whole. Zero or negative margins go through unchanged in both versions; the helper does no validation and should not add any. Because the helper is static and private, nothing outside the class can reach it and no caller sees a new member.

A test should construct an `ImageCapture` with eight distinct margins, for example 1 through 8. It should then check that `Shadow` is Left 1, Right 2, Top 3, Bottom 4 and `ShadowN` is Left 5, Right 6, Top 7, Bottom 8. Distinct values catch any swapped side or mixed-up window kind, which repeated values such as 15 and 19 would hide. A second check should change `oCapture.Shadow.Left` after construction and confirm the change sticks. That pins down that the members can still be changed in place on the field.

@@ -18,8 +18,8 @@
     internal class ImageCapture {
         internal ECapture CaptureRange;
         /// <summary>
-        /// A struct held in a field, so the constructor can set its members one by one in place; as
-        /// a property it would return a copy and those assignments would not compile.
+        /// A struct held in a field, so single members can still be changed in place; as a property
+        /// it would return a copy and such member assignments would not compile.
         /// </summary>
         internal Win32Api.W32.RECT Shadow;
         internal Win32Api.W32.RECT ShadowN; //ノーマルウィンドウ用シャドウ
@@ -55,14 +55,8 @@
         /// </summary>
         internal ImageCapture(ECapture eCaptureRange, int nShadowLeft, int nShadowRight, int nShadowTop, int nShadowBottom, int nShadowLeftN, int nShadowRightN, int nShadowTopN, int nShadowBottomN, int nEllipseW, int nEllipseH, bool bNoPanel, Color oColorShadow, Color oColorGrass, ECaptureOut eOutputTo, string sFileNumFmt, int nFileNumber, int nTimerSec, bool bWithPointer, bool bActive, int nPause) {
             CaptureRange = eCaptureRange;
-            Shadow.Left = nShadowLeft;
-            Shadow.Right = nShadowRight;
-            Shadow.Top = nShadowTop;
-            Shadow.Bottom = nShadowBottom;
-            ShadowN.Left = nShadowLeftN;
-            ShadowN.Right = nShadowRightN;
-            ShadowN.Top = nShadowTopN;
-            ShadowN.Bottom = nShadowBottomN;
+            Shadow = ShadowRect(nShadowLeft, nShadowRight, nShadowTop, nShadowBottom);
+            ShadowN = ShadowRect(nShadowLeftN, nShadowRightN, nShadowTopN, nShadowBottomN);
             EllipseW = nEllipseW;
             EllipseH = nEllipseH;
             NoPanel = bNoPanel;
@@ -76,5 +70,17 @@
             Active = bActive;
             Pause = nPause;
         }
+
+        /// <summary>
+        /// シャドウ幅から矩形を作成 (引数は Left, Right, Top, Bottom の順)
+        /// </summary>
+        private static Win32Api.W32.RECT ShadowRect(int nLeft, int nRight, int nTop, int nBottom) {
+            return new Win32Api.W32.RECT {
+                Left = nLeft,
+                Right = nRight,
+                Top = nTop,
+                Bottom = nBottom
+            };
+        }
     }
 }
